Changing the volume from the menu takes one separate press of "Fire" or "Accion" for every step, on "Music +", "Music -", "FX +" and "FX -" alike. Going from loud to quiet on a controller means hammering the button. I want an option, set per button and off by default, that keeps stepping the volume while the press is held: first after a short delay, then at a steady pace, both adjustable. It must stop on release or when the pointer leaves the button, and work while the game is paused. The menu sound should still play only for real presses.

The volume buttons act only inside the block guarded by GetButtonDown for "Fire" or "Accion". That call is true on the frame the button goes down and false for as long as it stays down, so each press yields exactly one MusicPlus, MusicMinus, FxPlus or FxMinus message. Nothing in Update looks at whether the button is still held. For an action that opens a screen that is right; for a value the player walks up or down step by step it is tedious.

The need is therefore narrow. Only the four volume cases represent something that makes sense to repeat. Repeating a screen change or a link would be harmful, so I do not want a general held-button mode for the whole switch. I want the volume cases to announce that they can be repeated, and every other name to stay outside the mechanism entirely.

The simplest idea would be to replace GetButtonDown with GetButton in the press condition. That fails at once: the same condition guards the AudioMenu message to the camera and the whole switch, so every name would fire on every frame, and the volume would run to its end in a moment. The press condition has to stay as it is, and the hold needs its own path beside it, with a delay before the first repetition and a pause between later ones.

The natural place for that path is an else on the press condition. On a frame with a new press the switch runs; on any other frame the hold is examined. This makes the two mutually exclusive, so a fresh press of "Accion" while "Fire" is still down cannot send both a pressed step and a repeated step on one frame. Instead the press sends its own step and the delay starts again from there, which is how I would expect a new press to behave.

The four volume cases carry the same routing: if the active scene is named "Menu" the message goes to fondoAudio, otherwise to canvasObjeto. A repeated step has to follow exactly that rule, and copying it a fifth time would be asking for the copies to drift apart. So I move the routing into one small method taking the message name, and both the press and the repetition go through it. The comment explaining the scene rule moves along with it. The receivers and message names stay the same, and fondoAudio is still only touched in the "Menu" scene.

The state is small: the message being repeated, or null when there is no hold, and the time at which the next step is due. Storing the message rather than a flag means the repetition does not need to look at the GameObject name again. A button that is not one of the four never sets it, so on those the new path returns at its first check, even if someone ticks the option there by mistake.

I make the option a public field, off by default, next to two public numbers for the delay and the interval. Public fields are how this component already exposes settings such as fondoAudio and playerId, so they appear in the inspector without further work. Off by default matters because the program already creates this component with AddComponent, and the tests look buttons up through GetComponent<BotonMenu>; both keep compiling, and a button that has not opted in gets one step per press as it does today.

Take a player who hovers "Music +" in the "Menu" scene and holds "Fire" for one second. With the present lines, fondoAudio receives MusicPlus once, on the first frame, and nothing afterwards. With the option on and the default values of 0.5 and 0.15 seconds, the first frame sends the same single message, and further ones follow at roughly 0.5, 0.65, 0.8 and 0.95 seconds, so five in all. With the option off, the count remains one.

Now take a quick tap of 0.2 seconds on "FX -" in some other scene, with the option on. The present lines send FxMinus once to canvasObjeto, and the new ones do too: the release comes before the 0.5 second delay runs out, the next frame without a press sees neither button held, and the hold is forgotten. That is the purpose of the delay, since without it fine adjustment by single presses would become unreliable.

For the clock I use unscaled time. The routing sends volume messages to the canvas outside the "Menu" scene, which probably means these buttons also sit in an in-game pause screen, where the time scale may well be zero. Ordinary scaled time would then stand still and the next step would never fall due. Unscaled time runs regardless, so the behaviour is the same in both settings.

After a long frame I do not try to catch up. The next due time is counted from the moment the repeated step is sent, and at most one step goes out per frame. Catching up could make the volume jump several steps after a hitch, just when the player is trying to judge it. The cost is that the pace is slightly slower than the configured interval at low frame rates, which nobody will mind here. An interval of zero simply means a step on every frame.

The hold has to end in three ways. Release is noticed when neither "Fire" nor "Accion" is held. Leaving the trigger must clear it as well, because otherwise the volume would go on changing with the pointer elsewhere; clearing rather than merely suspending also means that sliding back in with the button still down does not resume it, and a new press is required. Finally, OnEnable already resets over so that a stale hover does nothing when the button reappears, and a stale hold deserves the same treatment there.

AudioMenu stays tied to the press. Every enabled button instance sends it on each press, hovered or not, so it is a press sound rather than a step sound, and sending it from the repetition path would turn a long hold into a rattle. I also leave the colours alone during repetition: the press has already written white into normalColor, and nothing in a later step needs to touch it again. The comment on AudioMenu should say that repeated steps do not trigger it, since that is now a question a reader would ask.

Tests should pin down the single step on a press with the option off, however long the button is held, and with it on, no second step before the delay and one step per interval afterwards. They should also cover the stop on release, the stop on leaving the trigger with no resumption on re-entry, and the cleared hold after disabling and enabling. One case in the "Menu" scene and one in another scene would confirm that repeated steps reach the same receiver as the first, and a count of AudioMenu messages during a hold would keep the sound tied to the press.

@@ -42,6 +42,30 @@
     /// </summary>
     public int playerId = 0;
     private GameObject camara;
+    /// <summary>
+    /// Opt-in for the four volume buttons ("Music +", "Music -", "FX +" and "FX -"): when true,
+    /// keeping the press held repeats the volume step. Every other button ignores it.
+    /// </summary>
+    public bool repetirAlMantener = false;
+    /// <summary>
+    /// Seconds the press must be held before the first repeated step; it should be long enough for
+    /// a normal press to give a single step.
+    /// </summary>
+    public float retrasoRepeticion = 0.5f;
+    /// <summary>
+    /// Seconds between repeated steps after the first one. At most one step is sent per frame, so
+    /// zero means a step on every frame.
+    /// </summary>
+    public float intervaloRepeticion = 0.15f;
+    /// <summary>
+    /// Volume message being repeated, or null when no hold is in progress.
+    /// </summary>
+    private string mensajeRepetido;
+    /// <summary>
+    /// Unscaled time at which the next repeated step is due; it only has meaning while
+    /// mensajeRepetido is not null.
+    /// </summary>
+    private float siguienteRepeticion;
 
     void Awake ()
     {
@@ -56,14 +80,17 @@
     private void OnEnable ()
     {
         // Cleared on enable so a hover left over from before the button was disabled cannot run an
-        // action on the first press after it reappears.
+        // action on the first press after it reappears. A volume hold left over in the same way is
+        // dropped too.
+        mensajeRepetido = null;
         over = false;
     }
 
     void Update ()
     {
         // AudioMenu goes to the camera on every press, hovered or not, and is sent once by each
-        // enabled button instance for the same press.
+        // enabled button instance for the same press. Volume steps repeated by a held press do not
+        // send it.
         if (playerRewired.GetButtonDown("Fire") || playerRewired.GetButtonDown("Accion"))
         {
             camara.SendMessage("AudioMenu");
@@ -190,58 +217,86 @@
                     case "Music +":
                         theColor.normalColor = Color.white;
                         objetoBoton.colors = theColor;
-                        // Volume buttons route by scene: in the scene named "Menu" they address
-                        // fondoAudio, anywhere else the canvas, so fondoAudio only has to be
-                        // assigned on buttons in that scene.
-                        if (SceneManager.GetActiveScene().name == "Menu")
-                        {
-                            fondoAudio.SendMessage("MusicPlus");
-                        }
-                        else
-                        {
-                            canvasObjeto.SendMessage("MusicPlus");
-                        }
+                        PulsarVolumen("MusicPlus");
                         break;
                     case "Music -":
                         theColor.normalColor = Color.white;
                         objetoBoton.colors = theColor;
-                        if (SceneManager.GetActiveScene().name == "Menu")
-                        {
-                            fondoAudio.SendMessage("MusicMinus");
-                        }
-                        else
-                        {
-                            canvasObjeto.SendMessage("MusicMinus");
-                        }
+                        PulsarVolumen("MusicMinus");
                         break;
                     case "FX +":
                         theColor.normalColor = Color.white;
                         objetoBoton.colors = theColor;
-                        if (SceneManager.GetActiveScene().name == "Menu")
-                        {
-                            fondoAudio.SendMessage("FxPlus");
-                        }
-                        else
-                        {
-                            canvasObjeto.SendMessage("FxPlus");
-                        }
+                        PulsarVolumen("FxPlus");
                         break;
                     case "FX -":
                         theColor.normalColor = Color.white;
                         objetoBoton.colors = theColor;
-                        if (SceneManager.GetActiveScene().name == "Menu")
-                        {
-                            fondoAudio.SendMessage("FxMinus");
-                        }
-                        else
-                        {
-                            canvasObjeto.SendMessage("FxMinus");
-                        }
+                        PulsarVolumen("FxMinus");
                         break;
                     default:
                         break;
                 }
             }
+        }
+        else
+        {
+            // Only reached on frames without a new press, so a pressed step and a repeated step
+            // never fall on the same frame.
+            RepetirVolumen();
+        }
+    }
+
+    /// <summary>
+    /// Sends the volume step of a new press and, if this button opted in, starts the wait for the
+    /// repeated ones.
+    /// </summary>
+    private void PulsarVolumen (string mensaje)
+    {
+        EnviarVolumen(mensaje);
+        if (repetirAlMantener)
+        {
+            mensajeRepetido = mensaje;
+            // Unscaled time, so that the repetition also works with the game paused.
+            siguienteRepeticion = Time.unscaledTime + retrasoRepeticion;
+        }
+    }
+
+    /// <summary>
+    /// Sends the next repeated step when it is due, and ends the hold once neither button is down.
+    /// </summary>
+    private void RepetirVolumen ()
+    {
+        if (mensajeRepetido == null)
+        {
+            return;
+        }
+        if (!playerRewired.GetButton("Fire") && !playerRewired.GetButton("Accion"))
+        {
+            mensajeRepetido = null;
+            return;
+        }
+        if (Time.unscaledTime >= siguienteRepeticion)
+        {
+            // Counted from now, so a slow frame does not cause a burst of late steps.
+            siguienteRepeticion = Time.unscaledTime + intervaloRepeticion;
+            EnviarVolumen(mensajeRepetido);
+        }
+    }
+
+    /// <summary>
+    /// Volume buttons route by scene: in the scene named "Menu" they address fondoAudio, anywhere
+    /// else the canvas, so fondoAudio only has to be assigned on buttons in that scene.
+    /// </summary>
+    private void EnviarVolumen (string mensaje)
+    {
+        if (SceneManager.GetActiveScene().name == "Menu")
+        {
+            fondoAudio.SendMessage(mensaje);
+        }
+        else
+        {
+            canvasObjeto.SendMessage(mensaje);
         }
     }
 
@@ -268,7 +323,9 @@
         if (other.tag == "Puntero")
         {
             // Leaving restores white and, on "Salir", the normal sprite; over turns false so later
-            // presses are ignored by this button.
+            // presses are ignored by this button. A volume hold ends here too, so coming back with
+            // the press still held does not resume it.
+            mensajeRepetido = null;
             theColor.normalColor = Color.white;
             objetoBoton.colors = theColor;
             if (gameObject.name == "Salir")
